Code that installs a temporary override fragment graph on a render view proxy has to read the current graph first and then set its own, as two separate calls. From a worker thread another caller can change the override between them, so the graph put back later may be the wrong one.

Please add a public SwapOverrideViewGraph to RIRenderView2 that takes the new graph, hands back the displaced one through an out parameter, and returns whether the new graph was accepted, with nothing able to slip in between. Existing members must keep behaving as they do.

The proxy gives a caller two things to work with for the override graph: the OverrideViewGraph getter, and a setter served by SetOverrideViewGraphHandler, which takes an IFragmentGraph and returns a bool. The getter tests InvokeRequired, and when that is true it sends OverrideViewGraph_ImplIRenderView2 through Invoke as a trip of its own. Nothing combines that read with a write, so a caller who wants to borrow the override and give it back must read, then set, then set again.

On the thread that owns the view this is harmless, because the read and the write run one after the other. From a worker thread the read is finished and back with the caller before the write is even asked for. Whatever else is waiting on the synchronizing object can run in that gap. A lock in the calling code only helps if every other user of the view takes the same lock, which the proxy cannot arrange.

Take a view that holds graph A. A worker reads the override and gets a wrapper around A. Before it sets its own graph B, another thread sets C. The worker then sets B, and when it is done it restores A, so C is silently lost. With the swap, C is either installed before the worker's call, in which case the worker is handed C and restores C, or it is installed after, in which case the swap hands back A and C replaces B. The value handed back is always the one that B really displaced.

The second case is a view with no override. The getter gives null there, and the swap gives null through its out parameter as well, since both use the same wrapping rule. Passing that null back to the setter is the natural way to return to having no override. The swap adds no special meaning to null on the way in either; it goes to the same private method that the plain setter uses.

The core of the solution is one private method that calls the existing read implementation and then the existing set implementation, and that is sent through Invoke as a unit. The order matters, because once the new graph is set the view would report that one instead. Reusing the two implementations means the unwrapping of an incoming graph, which the header comment describes, stays in one place. I considered having the public method use the public getter and setter, but that would just move the two trips inside the proxy and keep the gap.

Two values have to come back from one Invoke: the bool and the displaced graph. An out parameter on the delegate would depend on the synchronizing object writing results back into its argument array, and ISynchronizeInvoke makes no promise about that. A return value is part of its contract, so I prefer a small private class that carries both. The out parameter then exists only on the public method, where it is assigned on the calling thread after Invoke has returned.

The displaced graph must reach the caller as an RFragmentGraph that shares __Sync, exactly as the getter delivers it; a raw native object would be used from the wrong thread. I move that one expression into a WrapGraph helper and let the getter call it, so the two paths cannot drift apart. The getter still builds a new wrapper on each read and still returns null for null. If the view refuses the new graph, the swap returns false and still reports what was held before the call, so a caller should look at the bool before deciding that there is anything to restore.

Compatibility is simple, since the constructor and the existing signatures are untouched. RViewExp18 builds this proxy from a view and its own __Sync, and that keeps working. The new method belongs to the class and not to IIRenderView2, which comes from the wrapped library, so code that holds only the interface has to cast to RIRenderView2 to reach it. I put it in a region of its own for that reason. The header comment also needs a sentence, because it describes how calls are marshalled and the swap is the one member that does two steps in a single trip.

A test can use a fake view and a fake synchronizing object that counts calls to Invoke. With InvokeRequired true, one swap should cost exactly one Invoke, with the read reaching the view before the set. It should pin down the null case, a refused graph giving false together with the held graph, and the direct path with InvokeRequired false making no Invoke at all. It is also worth checking against the real host that a displaced native graph stays alive while only the wrapper refers to it; the two-step sequence probably carries the same question today.

@@ -3,6 +3,8 @@
  * Each read goes through InvokeRequired and Invoke like the base class, and returned native
  * objects are wrapped in RFragmentGraph or RIFixedViewportPipeline proxies that share __Sync. A
  * graph passed in is unwrapped to its Implementation before it reaches the wrapped view.
+ * SwapOverrideViewGraph reads the override graph and sets a new one within a single Invoke, so
+ * that work queued by other threads cannot run between the two steps.
  */
 using Autodesk.Max.MaxSDK.Graphics;
 using System.ComponentModel;
@@ -21,6 +23,24 @@
             return (IIRenderView2)Implementation;
          }
       }
+
+      // Carries both results of a swap back through the single return value of Invoke.
+      private sealed class OverrideViewGraphSwap
+      {
+         public readonly bool Accepted;
+         public readonly IFragmentGraph Previous;
+
+         public OverrideViewGraphSwap(bool accepted, IFragmentGraph previous)
+         {
+            Accepted = accepted;
+            Previous = previous;
+         }
+      }
+
+      private IFragmentGraph WrapGraph(IFragmentGraph graph)
+      {
+         return graph != null ? new RFragmentGraph(graph, __Sync) : null;
+      }
       #endregion
 
       #region Construtors
@@ -38,6 +58,8 @@
       private delegate IFragmentGraph OverrideViewGraphHandler();
 
       private delegate bool SetOverrideViewGraphHandler(IFragmentGraph pGraph);
+
+      private delegate OverrideViewGraphSwap SwapOverrideViewGraphHandler(IFragmentGraph pGraph);
       #endregion
 
       #region IRenderView2 Members
@@ -60,7 +82,7 @@
          {
             IFragmentGraph graph = !InvokeRequired ? OverrideViewGraph_ImplIRenderView2() : (IFragmentGraph)Invoke(new OverrideViewGraphHandler(OverrideViewGraph_ImplIRenderView2));
             // Each read returns a new RFragmentGraph wrapper, and null stays null.
-            return graph != null ? new RFragmentGraph(graph, __Sync) : null;
+            return WrapGraph(graph);
          }
       }
       private IFragmentGraph OverrideViewGraph_ImplIRenderView2()
@@ -83,5 +105,29 @@
          return Impl.FixedViewportPipeline;
       }
       #endregion
+
+      #region Override graph swap
+
+      /// <summary>
+      /// Sets pGraph as the override graph and hands back the one held before, in one marshalled call.
+      /// </summary>
+      /// <param name="pGraph">The new override graph, treated as in SetOverrideViewGraph.</param>
+      /// <param name="previous">The override graph held just before the call, or null if there was
+      /// none. It is filled in whether or not pGraph was accepted.</param>
+      /// <returns>The result the wrapped view gives for setting pGraph.</returns>
+      public bool SwapOverrideViewGraph(IFragmentGraph pGraph, out IFragmentGraph previous)
+      {
+         OverrideViewGraphSwap swap = !InvokeRequired ? SwapOverrideViewGraph_Impl(pGraph) : (OverrideViewGraphSwap)Invoke(new SwapOverrideViewGraphHandler(SwapOverrideViewGraph_Impl), pGraph);
+         previous = WrapGraph(swap.Previous);
+         return swap.Accepted;
+      }
+      private OverrideViewGraphSwap SwapOverrideViewGraph_Impl(IFragmentGraph pGraph)
+      {
+         // The read has to come first; after the set the view would report the new graph.
+         IFragmentGraph previous = OverrideViewGraph_ImplIRenderView2();
+         bool accepted = SetOverrideViewGraph_ImplIRenderView2(pGraph);
+         return new OverrideViewGraphSwap(accepted, previous);
+      }
+      #endregion
    }
 }
